The debug-time span guards can only compare whole lengths. When a method works on part of a span, given by a start and a count, the nearest guard takes a single minimum length, so a negative start can slip through inside the sum. The destination guards likewise assume that writing begins at element zero. We want guards that check a start and count against a read-only or writable span, and that a source of either kind fits a destination from a given start. A failure should raise the out-of-range argument exception, stating start, count and span length. Existing guards must behave exactly as before.

The length guards here answer one question: is this span at least so long? CheckMinLength throws when span.Length is below minLength, and CheckMinMutableLength does the same for a writable span. That suits a method that reads a fixed-size block from the front. It does not suit one that takes a span plus a start and a count, because the guard has no parameter for where the block begins.

The obvious workaround is to pass start + count as minLength. Take a span of 10 elements, a start of -3 and a count of 5. The sum is 2, the guard asks whether 10 is less than 2, and nothing is thrown. The start is plainly wrong, yet the sum has hidden it. The bad argument then surfaces later, at whatever slice or index uses it, which is exactly what an early check is there to prevent.

The other end fails in a similar way. With a start of 2147483647 and a count of 1, ordinary unchecked addition wraps to -2147483648. The guard compares 10 with that negative number and passes. In fact every negative minLength passes, since a span length is never below zero. The guard does what its name says; it is simply being asked a question it cannot express.

The destination guards have the same gap in another form. CheckDestinationLength and CheckSpanDestinationLength throw only when destination.Length is less than source.Length, which is right if copying begins at element zero. With a source of 5 and a destination of 8, both pass. If the copy begins at element 4, only 4 elements remain and the data does not fit, but there is no way to tell the guard about the 4.

I considered an optional start parameter on the existing guards. For the destination pair it would compile for current callers, but it would have to either reuse the present failure text for a bad start or mix two kinds of failure in one method. For the minimum-length pair it would leave minLength meaning a count in some calls and a total in others. Separate checks keep each existing method's condition, exception and message as they are.

So I add four checks, following the split already used for read-only and writable spans. CheckSection and CheckMutableSection take a span, a start and a count. CheckDestinationSection and CheckSpanDestinationSection take a source, a destination and a destinationStart, and use the source length as the count. I keep distinct names instead of overloads because the neighbouring pairs do so too, and a reader should be able to find the writable variant in the same way.

All four rest on one private test, IsSectionInside. Writing the condition four times would invite one copy to drift, and this is a condition that is easy to get slightly wrong. It requires start and count to be non-negative and then compares start with length - count. It never adds the two arguments, so the wrap described above has nowhere to occur.

The order of the operands matters for that claim. By the time the subtraction runs, count is known to be zero or more, and a span length is never negative, so the difference stays within int. If count is larger than the span, the difference is negative, and a start already known to be non-negative cannot be at or below it. An oversized count therefore needs no test of its own.

Going back to the examples, a span of 10 with start -3 and count 5 now fails at the first comparison. Start 2147483647 with count 1 is compared with 9 and fails as well. Start 6 with count 4 is compared with 6 and passes, while start 6 with count 5 is compared with 5 and throws. For the destination of 8 and source of 5, a start of 3 passes and a start of 4 throws.

Empty sections deserve a deliberate answer. A count of zero is accepted anywhere from 0 up to and including the span length, so start 10 and count 0 on a span of 10 pass, and start 11 does not. This matches how slicing a span treats an empty tail, and it lets a loop that has consumed everything make its last call without special handling. An empty source at the very end of a destination passes for the same reason.

For failures I choose ArgumentOutOfRangeException. It is what slicing a span with bad bounds raises, and it still derives from ArgumentException, so code that expects the broader type is served. Each check takes one paramName, as the existing ones do, because the fault may lie in start, in count or in how they combine. The message names all three numbers, so the reader need not guess which one was off. For the last example it says that the section of 5 elements starting at 4 does not fit in a span of length 8.

The text is an ordinary literal in a new helper, ThrowSectionOutOfRange. The existing messages come from StringTable by number, and borrowing one of those numbers for a different failure would tie the new checks to wording chosen for something else. The helper is marked NoInlining like ThrowArgumentOutOfRange beside it, so building the string stays out of the checks. That makes four throw helpers, so the count in the opening comment has to change with it.

The new public methods carry Conditional("DEBUG") like the rest, so calls to them and their argument expressions disappear when the symbol is not defined. They must therefore never be the only validation a release build relies on, and argument expressions must not have side effects. I also put a short summary on the two minimum-length guards, saying that a negative minLength always passes and pointing to the section check, since that is where someone is likely to reach for a sum.

A test compiled with DEBUG defined should pin the boundaries rather than the middle: a section ending exactly at the span's end, one element beyond it, a negative start, a negative count, the wrapping pair, and an empty section at the end and one past it. Each destination check needs its exact fit and the start after it. I would also assert that a start of zero accepts the same lengths as CheckDestinationLength, and that the older guard still raises plain ArgumentException. Places that pass a sum today can probably move over one at a time; that is a separate piece of work.

@@ -2,8 +2,9 @@
  * Argument and state guards that throw the matching exception when a check fails. Every public
  * check is marked Conditional("DEBUG"), so the compiler removes each call site from builds where
  * DEBUG is not defined, along with its argument expressions. Release builds then run no checks at
- * all. The argument checks send their throws through three private helpers marked NoInlining. The
- * state and disposal checks and the two span-to-span comparisons throw in place.
+ * all. The argument checks send their throws through four private helpers marked NoInlining. The
+ * state and disposal checks and the two span-to-span comparisons throw in place. The section checks
+ * share one bounds test, which never adds start and count.
  * DebuggerStepThrough makes the debugger step over these methods rather than into them.
  */
 using System;
@@ -172,6 +173,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the total length is tested, so a negative minLength always passes. A start and count
+	/// pair belongs in CheckSection, because their sum can hide a negative start.
+	/// </summary>
 	[Conditional("DEBUG")]
 	public static void CheckMinLength<T>(ReadOnlySpan<T> span, int minLength, string paramName)
 	{
@@ -181,6 +186,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The count elements beginning at start must lie inside span. With a span of 10, start 6 and
+	/// count 4 pass while start 6 and count 5 throw. An empty section may start at span.Length.
+	/// </summary>
+	[Conditional("DEBUG")]
+	public static void CheckSection<T>(ReadOnlySpan<T> span, int start, int count, string paramName)
+	{
+		if (!IsSectionInside(span.Length, start, count))
+		{
+			ThrowSectionOutOfRange(paramName, start, count, span.Length);
+		}
+	}
+
+	/// <summary>
+	/// Only the total length is tested, so a negative minLength always passes. A start and count
+	/// pair belongs in CheckMutableSection.
+	/// </summary>
 	[Conditional("DEBUG")]
 	public static void CheckMinMutableLength<T>(Span<T> span, int minLength, string paramName)
 	{
@@ -191,6 +213,18 @@
 	}
 
 	/// <summary>
+	/// The writable counterpart of CheckSection, with the same bounds.
+	/// </summary>
+	[Conditional("DEBUG")]
+	public static void CheckMutableSection<T>(Span<T> span, int start, int count, string paramName)
+	{
+		if (!IsSectionInside(span.Length, start, count))
+		{
+			ThrowSectionOutOfRange(paramName, start, count, span.Length);
+		}
+	}
+
+	/// <summary>
 	/// The destination may be longer than the source; only a shorter destination fails.
 	/// </summary>
 	[Conditional("DEBUG")]
@@ -202,12 +236,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole source must fit into destination from destinationStart onwards. A source of 5 fits
+	/// a destination of 8 from start 3 but not from start 4. Lengths count elements, not bytes.
+	/// </summary>
+	[Conditional("DEBUG")]
+	public static void CheckDestinationSection<TSource, TDest>(ReadOnlySpan<TSource> source, Span<TDest> destination, int destinationStart, string paramName)
+	{
+		if (!IsSectionInside(destination.Length, destinationStart, source.Length))
+		{
+			ThrowSectionOutOfRange(paramName, destinationStart, source.Length, destination.Length);
+		}
+	}
+
 	[Conditional("DEBUG")]
 	public static void CheckSpanDestinationLength<TSource, TDest>(Span<TSource> source, Span<TDest> destination, string paramName)
 	{
 		if (destination.Length < source.Length)
 		{
 			ThrowArgument(StringTable.GetLabel(-535607990), paramName);
+		}
+	}
+
+	/// <summary>
+	/// CheckDestinationSection for a writable source, with the same bounds.
+	/// </summary>
+	[Conditional("DEBUG")]
+	public static void CheckSpanDestinationSection<TSource, TDest>(Span<TSource> source, Span<TDest> destination, int destinationStart, string paramName)
+	{
+		if (!IsSectionInside(destination.Length, destinationStart, source.Length))
+		{
+			ThrowSectionOutOfRange(paramName, destinationStart, source.Length, destination.Length);
 		}
 	}
 
@@ -227,6 +286,25 @@
 		throw new ArgumentOutOfRangeException(paramName, message);
 	}
 
+	/// <summary>
+	/// Compares start with length - count, because start + count can wrap past int.MaxValue. The
+	/// subtraction runs only once count is known to be non-negative, so it cannot overflow. A count
+	/// above length makes the difference negative, which no accepted start can satisfy.
+	/// </summary>
+	private static bool IsSectionInside(int length, int start, int count)
+	{
+		return start >= 0 && count >= 0 && start <= length - count;
+	}
+
+	/// <summary>
+	/// The message quotes start, count and length, since any of the three may be the wrong one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void ThrowSectionOutOfRange(string paramName, int start, int count, int length)
+	{
+		throw new ArgumentOutOfRangeException(paramName, "The section of " + count + " elements starting at " + start + " does not fit in a span of length " + length + ".");
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static void ThrowArgumentNull(string paramName)
 	{
